On a member with many check positions, the only ways to move the cross-section marker to another position are picking it in the list or dragging the marker by hand. Dragging rarely lands exactly on a position, and both are slow when reviewing a member from one end to the other.

The RCS command should also accept "NextCheckPosition" and "PreviousCheckPosition". They move the marker and the selection to the nearest check position in that direction, even after the marker was dragged between positions. They should be available whenever the member has check positions, with or without finished calculations, and do nothing past the last position.

RcsAction dispatches on a command string. The summary above it names five: three run commands, "Drag" and "GenerateDefaultClasses". Of these, only "Drag" concerns the place where the user looks at the member, and it hands control to an interactive drag that starts at ActualCss.CssPosition. No command takes the user from one check position to the next, so a systematic review means going back to the list for every step.

The useful part already exists. CheckPositionOnSelectedChanged takes the newly selected CheckPositionViewModel, writes its TotalPosition into ActualCss.CssPosition and calls DoActionMainView with false. Stepping therefore needs no drawing code of its own. It needs a rule for choosing the target position, and then it should go through the same selection and the same refresh that a click in the list goes through.

The first decision is where a step starts from. The obvious candidate is the selected check position, but the marker can leave it, because a drag moves the marker independently of the selection. If the selection is at 2.5 and the user has dragged the marker to 4.9, a step that starts from the selection ignores what is on screen. I therefore measure from ActualCss.CssPosition, the same value that the drag uses as its starting point.

The second decision is how to find the neighbour. Taking the next index in CheckPositions would work only if the collection is sorted along the member, and I do not want to depend on that, since positions can probably be added in any order. Instead I compute the distance from the marker to each position in the requested direction and keep the smallest one that is greater than zero. This is a single pass over a short collection, and the order of the items does not matter.

Comparing doubles with zero needs some care. After a normal selection the marker holds exactly the TotalPosition that was assigned to it, but a position reached in another way may differ in the last digits. Without a tolerance, "NextCheckPosition" could then find the position that the marker is already on and appear to do nothing. I use a tolerance of 1e-6, so anything that close counts as the current place. It is far smaller than any sensible spacing between positions.

Take positions at 0, 2.5 and 5 with the marker at 2.5. Today "NextCheckPosition" matches no branch of RcsAction, so the marker stays at 2.5. With the new branch the forward distances are -2.5, 0 and 2.5. Only the last one exceeds the tolerance, so the marker goes to 5. "PreviousCheckPosition" gives 2.5, 0 and -2.5, and the marker goes to 0.

Now let the user drag the marker to 4.9 while the position at 5 is still selected. The forward distances are -4.9, -2.4 and about 0.1, so the target is 5, which is already the selected position. Assigning the same item to ActualCheckPosition again probably raises no SelectionChanged event, and in that case the handler never moves the marker. After the assignment I therefore compare the marker with the target, and if they still differ I move the marker directly.

That direct move has to do exactly what the handler does, so I put the handler's two statements into one small method, MoveCssToCheckPosition, and call it from both places. The handler keeps its early return for a null selection and performs the same assignment and the same DoActionMainView call in the same order. When the selection event does fire, the marker is already at the target, the comparison is false, and the main view is not refreshed a second time.

At the ends of the member the search finds nothing and returns null, and the step ends without touching the selection or the view. I considered wrapping around from the last position to the first. That would make the marker jump across the whole member, which is confusing for someone who is reviewing it in one direction. Staying put is easier to predict.

CanRcsAction needs its own rule for the two strings. "Drag" and "GenerateDefaultClasses" return true before the FemCalcManager.IsAllCalculated test, and everything else has to pass that test. Looking at positions needs no finished calculation, so the new check belongs before it too. It should not be an unconditional true, though: without an actual design member or without check positions there is nowhere to go, so the commands report false in those cases.

I could go further and disable "NextCheckPosition" when the marker is already at the last position. That state would change with every drag, and every place that moves the marker would have to raise RaiseCanExecuteChanged. If one of them failed to do so, the button would stay disabled although a neighbour exists. Tying availability to the existence of check positions avoids this, and the price is a click that has no effect at either end.

Two positions may share the same TotalPosition. The search then returns the first of them, and the next step passes over the other, because its distance from the marker is zero. I accept this, since the commands move along the member and both items stand at the same place on it. The second one can still be picked in the list. A member without ActualCss has no marker to measure from, so the step returns early there, in line with the null-safe checks on the member and its positions.

The comments have to follow the behaviour. The file header and the RcsAction summary list the commands, so both should mention the new ones. The CanRcsAction summary says that every command other than "Drag" and "GenerateDefaultClasses" first requires finished FEM calculations, which stops being true. The rest of the program needs no adjustment: DeleteCheckPosition, SetCheckPositionsBinding and the other methods called from the sibling parts of the class keep their signatures. A button or shortcut only has to pass one of the two strings as the command parameter.

A test should pin down the choice of target first: positions supplied out of order, a marker exactly on a position, a marker between two positions, and a marker at either end. It should also cover the dragged case, where the target is already selected and the marker still has to reach it. For CanRcsAction, the cases are a member with positions while IsAllCalculated is false, which must give true, and a member without positions, which must give false.

@@ -2,8 +2,9 @@
  * Runs the reinforced cross-section (RCS) checks for a prestressed design member and manages that
  * member's check positions. RcsAction dispatches on a command string. It either opens the
  * interactive check window for the actual member, runs the calculation in the background for one
- * member or for all members, starts dragging the cross-section marker, or regenerates default
- * classes. CanRcsAction decides which of these commands are enabled. Results and import issues are
+ * member or for all members, starts dragging the cross-section marker, steps the marker to the
+ * neighbouring check position, or regenerates default classes. CanRcsAction decides which of
+ * these commands are enabled. Results and import issues are
  * written back through SaveResults and SaveRcsProject. Background runs report progress through a
  * shared status object whose CalculationChanged handler clears the calculation data on the UI
  * thread. The remaining methods delete, generate and select check positions and redraw the 2D
@@ -168,9 +169,9 @@
     }
 
     /// <summary>
-    /// Runs the RCS command named by obj: "RunActual", "RunActualHidden", "RunAll", "Drag" or
-    /// "GenerateDefaultClasses". The caller must pass a non-null obj, since ToString is called on
-    /// it directly.
+    /// Runs the RCS command named by obj: "RunActual", "RunActualHidden", "RunAll", "Drag",
+    /// "NextCheckPosition", "PreviousCheckPosition" or "GenerateDefaultClasses". The caller must
+    /// pass a non-null obj, since ToString is called on it directly.
     /// </summary>
     private void RcsAction(object obj)
     {
@@ -334,6 +335,16 @@
           this.draging = true;
           appView.PresenterScene.DragingStart(udDragEng, new Point(DesignMembers.ActualDesignMember.ActualCss.CssPosition, 0), GALVENO.ControlLibraryWpf.DragClosedAction.None);
         }
+      }
+      // Both step commands start from the marker, not from the selected position, because the
+      // marker can be dragged away from the selection.
+      else if (param == "NextCheckPosition")
+      {
+        StepToCheckPosition(true);
+      }
+      else if (param == "PreviousCheckPosition")
+      {
+        StepToCheckPosition(false);
       }
       else if (param.Equals("GenerateDefaultClasses"))
       {
@@ -426,8 +437,9 @@
 
     /// <summary>
     /// Decides whether an RCS command string can run. "Drag" and "GenerateDefaultClasses" are
-    /// always allowed. Every other command first requires all FEM calculations to be finished, and
-    /// unknown strings are then allowed.
+    /// always allowed. "NextCheckPosition" and "PreviousCheckPosition" only need check positions on
+    /// the actual member. Every other command first requires all FEM calculations to be finished,
+    /// and unknown strings are then allowed.
     /// </summary>
     private bool CanRcsAction(object arg)
     {
@@ -435,6 +447,14 @@
       string param = arg.ToString();
       if (param.Equals("Drag") || param.Equals("GenerateDefaultClasses"))
         return true;
+
+      if (param == "NextCheckPosition" || param == "PreviousCheckPosition")
+      {
+        // Stepping only moves the marker, so it does not wait for the FEM calculations. It stays
+        // enabled at the ends of the member, where the step simply finds no neighbour.
+        if (ActualDesignMember == null) return false;
+        return DesignMembers.ActualDesignMember.CheckPositions != null && DesignMembers.ActualDesignMember.CheckPositions.Any();
+      }
 
       if (!this.Project.FemCalcManager.IsAllCalculated)
         return false;
@@ -638,8 +658,63 @@
     {
       if (newValue == null)
         return;
-      DesignMembers.ActualDesignMember.ActualCss.CssPosition = newValue.TotalPosition;
+      MoveCssToCheckPosition(newValue);
+    }
+
+    /// <summary>
+    /// Positions closer to the cross-section marker than this are taken as the marker's own place.
+    /// </summary>
+    private const double CheckPositionTolerance = 1e-6;
+
+    /// <summary>
+    /// Places the cross-section marker on the given check position and refreshes the main view.
+    /// </summary>
+    private void MoveCssToCheckPosition(CheckPositionViewModel checkPosition)
+    {
+      DesignMembers.ActualDesignMember.ActualCss.CssPosition = checkPosition.TotalPosition;
       DoActionMainView(new object[] { false });
+    }
+
+    /// <summary>
+    /// Selects the check position nearest to the cross-section marker in the given direction and
+    /// moves the marker there. Nothing happens when no position lies in that direction.
+    /// </summary>
+    private void StepToCheckPosition(bool forward)
+    {
+      DesignMemberViewModel member = DesignMembers.ActualDesignMember;
+      if (member == null || member.CheckPositions == null || member.ActualCss == null)
+        return;
+
+      CheckPositionViewModel target = FindNeighbourCheckPosition(member, member.ActualCss.CssPosition, forward);
+      if (target == null)
+        return;
+
+      member.CheckPositions.ActualCheckPosition = target;
+      // The selection handler normally moves the marker. When the target was selected already and
+      // only the marker had been dragged away, the marker is moved here.
+      if (Math.Abs(member.ActualCss.CssPosition - target.TotalPosition) > CheckPositionTolerance)
+        MoveCssToCheckPosition(target);
+    }
+
+    /// <summary>
+    /// Finds the check position with the smallest distance from cssPosition in the given
+    /// direction, or null when there is none. The order of the positions does not matter.
+    /// </summary>
+    private CheckPositionViewModel FindNeighbourCheckPosition(DesignMemberViewModel member, double cssPosition, bool forward)
+    {
+      CheckPositionViewModel nearest = null;
+      double nearestDistance = double.MaxValue;
+      foreach (CheckPositionViewModel checkPos in member.CheckPositions)
+      {
+        // The distance is negative for positions on the other side of the marker.
+        double distance = forward ? checkPos.TotalPosition - cssPosition : cssPosition - checkPos.TotalPosition;
+        if (distance > CheckPositionTolerance && distance < nearestDistance)
+        {
+          nearest = checkPos;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
     }
 
     private void ShowCheckPositions()
